The Xero export dialog does not cope when an account operation goes wrong. If logging in throws, the progress sheet stays up and the error escapes. If logging out throws, the buttons are never refreshed, and the dialog can still be used while a logout is running. If the token refresh on opening fails, even for a brief network problem, all stored Xero settings are erased without a word. The sheet should always go away, the controls should match the real login state, logout should block the dialog, a failure should show in the status line, and a failed refresh should end only the login.

I start with connectButtonTapped, because the fault is plainest there. It opens a sheet, awaits upload.LoginAsync(cancelToken), and only then calls progress.CloseWindow() and UpdateWindow(). Nothing guards the await. If LoginAsync throws, both calls are skipped, so the sheet stays attached to the window and the controls keep their old state. The method is async void, so no caller can observe the exception either; it is raised on the synchronization context, which in an AppKit program most likely means the process goes down.

Cancellation makes this more than a rare case. The handler hands a CancellationTokenSource to the progress controller so that its cancel button can cancel the token given to LoginAsync. The usual way for an awaited method to honour such a token is to throw OperationCanceledException. Whether LoginAsync does that or returns quietly still has to be checked, but the handler should be right in both cases. Today it is right only if the login returns normally.

disconnectButtonTapped has the same hole and one more. It awaits upload.logout() and then calls UpdateWindow(), so a thrown error again skips the update and escapes from an async void method. It also shows no sheet, so the dialog stays usable while the logout is pending. The program compares the result of openWindow(e) with 1 before it goes on. A press on OK in that gap therefore probably starts an export with a login that is just being taken away.

The load path is guarded, but its reaction is too harsh. Any exception from the refresh ends in XeroConfig.Instance.RemoveAll(), while an empty company list or a missing refresh token only sets AccessToken and RefreshToken to string.Empty. So a server that answers with nothing costs the user the login, whereas a dropped connection costs the user everything kept in XeroConfig. Judging by its name, RemoveAll also covers things like ImportAccount and the transaction kind, which have nothing to do with whether the login is still good. I want the failure case to behave like the two quieter ones.

Take a user with a stored refresh token who opens the dialog offline, and say the refresh throws an exception whose message is "No route to host". Under the present lines the catch discards the exception, RemoveAll runs, the sheet closes, and UpdateWindow presumably leaves "Status:Disconnected" with no hint of why. Under the new lines both tokens become empty, the exception is kept in refreshFailure, the sheet closes, and after UpdateWindow the label reads "Status:Refresh failed" with "No route to host" as its tooltip. The import checkbox and the other stored choices are still what the user left.

I consider keeping the tokens after a failed refresh so that a short outage would not even need a new login. I decide against it here. The refresh may already have succeeded when the company fetch throws, and in that case the stored refresh token may no longer be usable. Telling these cases apart depends on which exception types the helper raises, which I would have to check first. Ending the login keeps the dialog on the disconnected side, as it probably is after a failure today, and the loss is limited to one reconnect.

For the login I catch the exception and ask the token, not the exception type, whether the user cancelled. If cancelToken.IsCancellationRequested is true, whatever came out of LoginAsync is the consequence of the user's own choice, and nothing is reported. Testing for OperationCanceledException alone would be weaker in two ways. A network timeout can surface as TaskCanceledException without anyone pressing cancel, and a listener that is torn down by a cancel can throw something quite different.

A second example shows the two sides. Suppose LoginAsync throws with the message "timed out" and nobody has pressed cancel. Today the sheet remains and the handler never reaches ActivateIgnoringOtherApps or UpdateWindow. With the change, CloseWindow runs in the finally block, the application comes to the front, UpdateWindow sets the controls, and the label says "Status:Login failed" with "timed out" in the tooltip. If the same exception arrives after a cancel, the steps are the same but the plain status from UpdateWindow stands.

For the report I use the status label and not an NSAlert. WindowDidLoad can run while the window is only being fetched, so an alert raised from a refresh that fails at once could appear before the dialog itself. The label is already the place where this dialog states its connection, and short texts in the same "Status:" form should fit where "Status:Disconnected" does. The exception message can be long, so it goes into the tooltip. These new texts are plain literals, like the status strings beside them.

Order matters, because UpdateWindow writes the label in its disconnected branch and, as the load path shows, status text is the controller's own business. The failure therefore has to be shown after UpdateWindow, never before, and I say so in the summary of ShowFailure. UpdateWindow in turn empties the tooltip at its start, so that a later successful login does not still carry the message of an earlier failure. Each handler keeps its exception in a local variable until the controls are up to date.

The logout gets the same sheet as the load path, without a cancel button, since logout() takes no token that could be cancelled. A sheet on the window keeps the user from pressing OK, cancel or disconnect again until the operation has ended, which is simpler than disabling and re-enabling each control by hand. The visible cost is a short progress sheet on every logout. If logout() opens some interface of its own, that has to be tried out together with the sheet.

With three users of the sheet, creating it belongs in one place, so I add BeginProgress. It keeps the present order, with the title set before progress.Window is read, because that order is what makes the title appear. EndProgress takes over Close followed by EndSheet from the load path. I leave the login on progress.CloseWindow(), because that sheet has its cancel button active and the progress controller probably does its own cleanup there; I see no reason to swap it for the other pair. ClearTokens likewise gathers the two token assignments that would otherwise stand there three times.

The finally blocks make the closing independent of what happens in the catch. On the load path the sheet is already ended after the catch today, so the gain there is small, but it also holds if clearing the tokens itself throws. One thing I want to confirm by hand is the cancel path of the login: if the progress controller closes its own sheet on cancel, CloseWindow runs a second time. That already happens today whenever LoginAsync returns normally after a cancel, so I expect it to be harmless.

A test should pin down four things, ideally with a stand-in for the login object and the helper. A login that throws leaves no sheet attached and shows "Status:Login failed", whereas one that throws after cancelling shows the plain status. A logout that throws still refreshes the controls and shows "Status:Logout failed", and a pending logout has a sheet on the window. A refresh that throws empties both tokens but leaves ImportAccount as it was. After a failure, a successful login shows the connected status with an empty tooltip.

@@ -147,17 +147,17 @@
 		{
 			base.WindowDidLoad();
 
+			// Set when the refresh below fails, and shown once UpdateWindow has written the plain
+			// status.
+			Exception refreshFailure = null;
+
             bool beLogin = upload.IsLogin();
 			if (beLogin)
 			{
 				statusLabel.StringValue = "Status:Connected";
 				connectButton.Hidden = true;
 
-				ProgressWindow2Controller progress = new ProgressWindow2Controller();
-				// The title is set before Window is read, because reading Window loads the nib and
-				// AwakeFromNib copies the title then.
-				progress.ProgressTitle = "Proceccing...";
-				Window.BeginSheet(progress.Window, (nint a) => { });
+				ProgressWindow2Controller progress = BeginProgress();
 
 				try
 				{
@@ -180,28 +180,26 @@
 						}
 						else
 						{
-							XeroConfig.Instance.AccessToken = string.Empty;
-							XeroConfig.Instance.RefreshToken = string.Empty;
+							ClearTokens();
 						}
 					}
 					else
 					{
-						XeroConfig.Instance.AccessToken = string.Empty;
-						XeroConfig.Instance.RefreshToken = string.Empty;
+						ClearTokens();
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					// Any exception from the refresh or the company fetch goes to XeroConfig's
-					// RemoveAll instead of the token-only clearing above.
-					XeroConfig.Instance.RemoveAll();
+					// A failed refresh or company fetch ends the login, just like a missing
+					// refresh token does. The transaction kind and the import option are not part
+					// of the login, so they stay stored.
+					ClearTokens();
+					refreshFailure = ex;
 				}
-
-
-				// The sheet is ended whether or not the refresh threw, because the catch above
-				// handles every exception.
-				progress.Close();
-				Window.EndSheet(progress.Window);
+				finally
+				{
+					EndProgress(progress);
+				}
 			}
 			else
 			{
@@ -231,14 +229,21 @@
 			}
 
 			UpdateWindow();
+			if (refreshFailure != null)
+			{
+				ShowFailure("Status:Refresh failed", refreshFailure);
+			}
 		}
 
 		/// <summary>
 		/// Called after load, login and logout; while logged out, the greyed and disabled OK button
-		/// replaces the real one and the company list is emptied.
+		/// replaces the real one and the company list is emptied. The details of an earlier failure
+		/// are dropped from the status label.
 		/// </summary>
 		private void UpdateWindow()
 		{
+			statusLabel.ToolTip = string.Empty;
+
             bool beLogin = upload.IsLogin();
 			if (beLogin)
 			{
@@ -266,6 +271,47 @@
 				comanyPopUpButton.RemoveAllItems();
 			}
 		}
+
+		/// <summary>
+		/// Replaces the plain login status with a failure and puts the details into the tooltip.
+		/// Call it after UpdateWindow, which writes the status label itself.
+		/// </summary>
+		private void ShowFailure(string status, Exception failure)
+		{
+			statusLabel.StringValue = status;
+			statusLabel.ToolTip = failure.Message;
+		}
+
+		/// <summary>
+		/// Ends the stored login and leaves the other Xero settings as they are.
+		/// </summary>
+		private void ClearTokens()
+		{
+			XeroConfig.Instance.AccessToken = string.Empty;
+			XeroConfig.Instance.RefreshToken = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows a progress sheet, which keeps the dialog's controls out of reach until it ends.
+		/// </summary>
+		private ProgressWindow2Controller BeginProgress()
+		{
+			ProgressWindow2Controller progress = new ProgressWindow2Controller();
+			// The title is set before Window is read, because reading Window loads the nib and
+			// AwakeFromNib copies the title then.
+			progress.ProgressTitle = "Proceccing...";
+			Window.BeginSheet(progress.Window, (nint a) => { });
+			return progress;
+		}
+
+		/// <summary>
+		/// Ends a sheet from BeginProgress that was shown without the cancel button.
+		/// </summary>
+		private void EndProgress(ProgressWindow2Controller progress)
+		{
+			progress.Close();
+			Window.EndSheet(progress.Window);
+		}
         
 		public new XeroImportWindow Window
 		{
@@ -306,32 +352,69 @@
 		[Action("connectButtonTapped:")]
 		async void connectButtonTapped(NSObject sender)
 		{
-			ProgressWindow2Controller progress = new ProgressWindow2Controller();
-			progress.ProgressTitle = "Proceccing...";
-			Window.BeginSheet(progress.Window, (nint a) => { });
-
-			// Unlike the sheet shown at load time, this one shows the cancel button, which cancels
-			// the token passed to LoginAsync.
+			ProgressWindow2Controller progress = BeginProgress();
+
+			// Unlike the sheets shown at load time and on logout, this one shows the cancel
+			// button, which cancels the token passed to LoginAsync.
 			progress.ButtonState();
 
 			CancellationTokenSource tokenSource = new CancellationTokenSource();
 			progress.CancelToken = tokenSource;
 			var cancelToken = tokenSource.Token;
-			await upload.LoginAsync(cancelToken);
-			progress.CloseWindow();
+			Exception loginFailure = null;
+			try
+			{
+				await upload.LoginAsync(cancelToken);
+			}
+			catch (Exception ex)
+			{
+				// After a cancel, any exception only reflects the user's own choice and is not
+				// reported as a failure.
+				if (!cancelToken.IsCancellationRequested)
+				{
+					loginFailure = ex;
+				}
+			}
+			finally
+			{
+				progress.CloseWindow();
+			}
+
 			// The app is brought to the front again before the controls are refreshed to match the
 			// new login state.
 			NSApplication.SharedApplication?.ActivateIgnoringOtherApps(true);
 			UpdateWindow();
-
+			if (loginFailure != null)
+			{
+				ShowFailure("Status:Login failed", loginFailure);
+			}
 		}
 
 		[Action("disconnectButtonTapped:")]
 		async void disconnectButtonTapped(NSObject sender)
 		{
-			await upload.logout();
+			// The sheet prevents OK or a second disconnect from being pressed while the login is
+			// being taken away.
+			ProgressWindow2Controller progress = BeginProgress();
+			Exception logoutFailure = null;
+			try
+			{
+				await upload.logout();
+			}
+			catch (Exception ex)
+			{
+				logoutFailure = ex;
+			}
+			finally
+			{
+				EndProgress(progress);
+			}
+
 			UpdateWindow();
-
+			if (logoutFailure != null)
+			{
+				ShowFailure("Status:Logout failed", logoutFailure);
+			}
 		}
 
 		[Action("importCheckBoxTapped:")]
